The sales order screen's labels split the open TL balance into late, due today and upcoming, but the customer summary window shows only one TL balance per customer. Nobody can see there which customers the late amount belongs to. Show the late, today and upcoming TL balance for each customer, each with its share of the column total, after the existing columns and under the same status rules as the labels. A status often has no balance at all, so every share column in that window, old ones included, should read 0 when its total is zero.

The labels and the customer summary answer different questions from the same rows. CalculateSummaries sums TL Bakiye Tutar three times, once for each Durum text it recognises, so the screen says how much is late, due today or still to come. The button handler groups those rows by customer, yet it never looks at Durum. A large late figure on a label therefore leads nowhere: the window that breaks the totals down by customer drops exactly the dimension that a sales person would want to follow up.

The need is three more measures in the summary, each with a share column, because the table's rule is that every measure is followed by its share. The schema is built by hand and used as the template for NewRow, so a measure has to appear in four steps: the column definitions, the per-group sums, the grand totals and the loop that computes the percentages. Missing any one of them would leave an unknown column, an empty cell or a share stuck at its initial 0.

The status comparison is an exact string match, and the three texts stand as literals inside the label calculation. Repeating them in the button handler would work today, but a later correction in one place would quietly make the window disagree with the labels. I prefer three private constants, DeliveryStatusLate, DeliveryStatusToday and DeliveryStatusNext, used by both paths, so there is one definition of what late means on this form.

The rule for a single row goes into GetStatusBalanceTL, which returns the row's TL balance when Durum equals the wanted status and null otherwise. I choose a per-row function over one that takes a whole sequence because both callers can pass it straight to Sum: the labels over all rows, the summary over one group. It also needs no further import. Sum over double? skips nulls and gives 0 when nothing is left, so returning null for a row that does not match has the same effect as the present Where.

The label figures must not move. Today the Where clause discards rows with another status and the Sum then reads TL Bakiye Tutar from the remaining ones. The function tests Durum first and reads the balance only on a match, so the same cells are read and the same numbers are added. A null Durum still equals none of the three texts, and a matching row with an empty balance still contributes nothing.

A worked example shows the gap. Say customer A has two rows, 400 late and 200 upcoming, and customer B has two rows, 100 late and 300 due today. At present the window gives A a TL balance of 600 with a share of 60, and B a balance of 400 with a share of 40. The late label reads 500, but nothing in the window says that most of it sits with A.

With the new columns, A shows 400 late, 0 today and 200 upcoming, and B shows 100, 300 and 0. The column totals are 500, 300 and 200, so the late shares are 80 and 20, the today shares 0 and 100, and the upcoming shares 100 and 0. The balance columns still say 600 and 400 with shares of 60 and 40, and the three new totals are the same amounts that the labels display.

Shares of a status column raise a problem that the present loop does not handle. It divides by the column total with no check, and in floating point 0 divided by 0 is NaN. For most measures a zero total is rare, but a day with nothing due is ordinary, and every customer's today share would then be NaN. The label rates already stay at 0 when their denominator is zero, so the window should follow that convention.

I put that check in GetSharePercent and use it for all twelve shares rather than only the new three. The older columns have the same hole: with a single customer, 1000 ordered and nothing shipped, Sevk Edilen Miktar totals 0 and the share is computed as 0 / 0 * 100, which is NaN. Under the new rule it is 0. Leaving nine columns with one behaviour and three with another in the same window would be hard to explain to a user.

For any non-zero total the arithmetic is the same expression in the same order, Convert.ToDouble of the cell, divided by the total, times 100, so 250 out of 1000 remains 25. The check compares with exactly zero and uses no tolerance, in line with the label rates. A total that cancels to zero through positive and negative balances also yields 0 now, where a non-zero cell gives an infinite value today. That is a visible difference, but an infinite percentage tells nobody anything.

I place the new columns after the EURO Bakiye Tutar pair instead of beside the TL balance. Next to the TL balance would read a little better, but at the end every existing column keeps its name and its position, which matters if GridForm or a stored layout depends on either. How GridForm formats columns it has not met before still has to be checked; they are plain doubles like the other measures, so they are probably treated alike. The ordering by TL total share is not affected.

The three amounts need not add up to a customer's TL balance, because a row with any other Durum, or with none, belongs to no bucket. The labels already behave this way, and I do not want to invent a fourth category that the screen lacks. I say so in a comment beside the column definitions, since that is where someone comparing the columns would look. An empty grid still works: the schema table is kept, so the window opens with the new headings and no rows, and the share loop does not run.

One dependency is new. The button handler now reads Durum from the table that uf.GetDataTable returns, which it does not do today. The label calculation obtains its table through the same call and already needs that column as a string, so I expect it to be present whenever the screen works at all. It is still worth trying the button with the Durum column hidden. The stock summary in the same form has its own percentage code without the zero check; I leave that alone, because this request concerns the customer window.

A test should pin down the two-customer example above, including the 80 and 20 late shares, and compare the three status totals with the label sums for the same rows. It should also cover a status with no rows, where every share must be 0 and not NaN, a column such as shipped quantity whose total is zero, and a row with a null Durum, which must count in the TL balance but in none of the three new amounts. Finally, it should confirm that the original columns keep their order.

@@ -3,8 +3,9 @@
  * per-customer breakdown on demand. CalculateSummaries sums the quantity and TL/EURO amount
  * columns, derives shipped-versus-ordered percentages and splits the TL balance by delivery
  * status, then writes the results to labels. The column-filter handler reruns it. The button
- * handler groups the same rows by customer code and name and sums each measure per group. It then
- * fills in each group's share of the column total and opens the result in a modal GridForm. Both
+ * handler groups the same rows by customer code and name and sums each measure per group, with the
+ * TL balance also split by delivery status. It then fills in each group's share of the column
+ * total and opens the result in a modal GridForm. Both
  * paths read the grid again on every call and keep no state of their own.
  */
 using DevExpress.XtraEditors;
@@ -22,6 +23,35 @@
 {
     public partial class DIZAYN_SalesOrders : CustomXtraForm
     {
+        // Delivery status texts as they stand in the Durum column. The labels and the customer
+        // summary both compare against these, so the two always split the TL balance alike.
+        private const string DeliveryStatusLate = "Geç Kalınmış";
+        private const string DeliveryStatusToday = "Bugün";
+        private const string DeliveryStatusNext = "Gelecek Sevkiyat";
+        /// <summary>
+        /// Gives the TL balance of the row when its Durum equals the status exactly, otherwise
+        /// null, which Sum skips. A matching row with an empty balance cell gives null as well.
+        /// </summary>
+        private static double? GetStatusBalanceTL(DataRow row, string status)
+        {
+            if (row.Field<string>("Durum") != status)
+            {
+                return null;
+            }
+            return row.Field<double?>("TL Bakiye Tutar");
+        }
+        /// <summary>
+        /// Gives the value as a percentage of the total, or 0 when the total is zero, so a share
+        /// never becomes NaN or infinite.
+        /// </summary>
+        private static double GetSharePercent(object value, double total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value) / total * 100;
+        }
         /// <summary>
         /// Every label is blanked first, so if a later step throws (for instance on a cell that
         /// cannot be read as double?), no stale figure from the previous run stays on screen.
@@ -62,9 +92,9 @@
             // The status text must match exactly, so rows with any other or a null Durum fall into
             // none of the three buckets, and late, today and next need not add up to the TL
             // balance total.
-            double? totalLateAmountTL = dtMain.AsEnumerable().Where(row => row.Field<string>("Durum") == "Geç Kalınmış").Sum(row => row.Field<double?>("TL Bakiye Tutar"));
-            double? totalTodayAmountTL = dtMain.AsEnumerable().Where(row => row.Field<string>("Durum") == "Bugün").Sum(row => row.Field<double?>("TL Bakiye Tutar"));
-            double? totalNextAmountTL = dtMain.AsEnumerable().Where(row => row.Field<string>("Durum") == "Gelecek Sevkiyat").Sum(row => row.Field<double?>("TL Bakiye Tutar"));
+            double? totalLateAmountTL = dtMain.AsEnumerable().Sum(row => GetStatusBalanceTL(row, DeliveryStatusLate));
+            double? totalTodayAmountTL = dtMain.AsEnumerable().Sum(row => GetStatusBalanceTL(row, DeliveryStatusToday));
+            double? totalNextAmountTL = dtMain.AsEnumerable().Sum(row => GetStatusBalanceTL(row, DeliveryStatusNext));
             // Each rate stays 0 when its denominator is zero instead of becoming NaN or infinite;
             // for example, 30 shipped of 120 ordered gives 25, shown as 25.0.
             if (totalQuantity != 0)
@@ -108,8 +138,9 @@
         }
         private void btnCustomerSummary_Click(object sender, EventArgs e)
         {
-            // Schema of the summary: the two customer key columns as strings, then nine double
-            // measures, each followed by its share column; NewRow below uses it as the template.
+            // Schema of the summary: the two customer key columns as strings, then twelve double
+            // measures, each followed by its share column; the last three split the TL balance by
+            // delivery status. NewRow below uses it as the template.
             DataTable dtSummary = new DataTable();
             dtSummary.Columns.Add("Müşteri Cari Hesap Kodu");
             dtSummary.Columns.Add("Müşteri Cari Hesap Adı");
@@ -131,6 +162,14 @@
             dtSummary.Columns.Add("EURO Sevk Edilen Tutar Oran (%)", typeof(double));
             dtSummary.Columns.Add("EURO Bakiye Tutar", typeof(double));
             dtSummary.Columns.Add("EURO Bakiye Tutar Oran (%)", typeof(double));
+            // As with the labels, rows with any other or a null Durum fall into none of these
+            // three, so they need not add up to the customer's TL Bakiye Tutar.
+            dtSummary.Columns.Add("TL Geç Kalınmış Tutar", typeof(double));
+            dtSummary.Columns.Add("TL Geç Kalınmış Tutar Oran (%)", typeof(double));
+            dtSummary.Columns.Add("TL Bugün Tutar", typeof(double));
+            dtSummary.Columns.Add("TL Bugün Tutar Oran (%)", typeof(double));
+            dtSummary.Columns.Add("TL Gelecek Sevkiyat Tutar", typeof(double));
+            dtSummary.Columns.Add("TL Gelecek Sevkiyat Tutar Oran (%)", typeof(double));
             // dtSummary is reassigned to the copied table, whose columns come from the rows'
             // source table built above. With no rows in the grid, the empty table built above
             // is kept.
@@ -175,6 +214,13 @@
                     row["EURO Bakiye Tutar Oran (%)"] = 0;
                     row["EURO Sevk Edilen Tutar"] = g.Sum(r => r.Field<double?>("EURO Sevk Edilen Tutar"));
                     row["EURO Sevk Edilen Tutar Oran (%)"] = 0;
+                    // A customer without any row in a status gets 0 there, not DBNull.
+                    row["TL Geç Kalınmış Tutar"] = g.Sum(r => GetStatusBalanceTL(r, DeliveryStatusLate));
+                    row["TL Geç Kalınmış Tutar Oran (%)"] = 0;
+                    row["TL Bugün Tutar"] = g.Sum(r => GetStatusBalanceTL(r, DeliveryStatusToday));
+                    row["TL Bugün Tutar Oran (%)"] = 0;
+                    row["TL Gelecek Sevkiyat Tutar"] = g.Sum(r => GetStatusBalanceTL(r, DeliveryStatusNext));
+                    row["TL Gelecek Sevkiyat Tutar Oran (%)"] = 0;
                     return row;
                 })
                 .CopyToDataTable();
@@ -190,19 +236,29 @@
             double totalEUROTop = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Toplam Tutar"));
             double totalEUROSev = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Sevk Edilen Tutar"));
             double totalEUROBak = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Bakiye Tutar"));
+            // The status totals cover only the grid rows with that status, as the late, today and
+            // next labels do.
+            double totalTLGec = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Geç Kalınmış Tutar"));
+            double totalTLBug = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Bugün Tutar"));
+            double totalTLGel = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Gelecek Sevkiyat Tutar"));
             // Each share is the customer's part of the column total; for example, 250 ordered out
-            // of 1000 gives 25. With no rows the loop does not run and an empty table is shown.
+            // of 1000 gives 25. A column whose total is zero, such as a status with no balance,
+            // gets 0 for every customer. With no rows the loop does not run and an empty table is
+            // shown.
             foreach (DataRow row in dtSummary.Rows)
             {
-                row["Sipariş Miktarı Oran (%)"] = Convert.ToDouble(row["Sipariş Miktarı"]) / totalSipMik * 100;
-                row["Sevk Edilen Miktar Oran (%)"] = Convert.ToDouble(row["Sevk Edilen Miktar"]) / totalSevMik * 100;
-                row["Bakiye Miktar Oran (%)"] = Convert.ToDouble(row["Bakiye Miktar"]) / totalBakMik * 100;
-                row["TL Toplam Tutar Oran (%)"] = Convert.ToDouble(row["TL Toplam Tutar"]) / totalTLTop * 100;
-                row["TL Sevk Edilen Tutar Oran (%)"] = Convert.ToDouble(row["TL Sevk Edilen Tutar"]) / totalTLSev * 100;
-                row["TL Bakiye Tutar Oran (%)"] = Convert.ToDouble(row["TL Bakiye Tutar"]) / totalTLBak * 100;
-                row["EURO Toplam Tutar Oran (%)"] = Convert.ToDouble(row["EURO Toplam Tutar"]) / totalEUROTop * 100;
-                row["EURO Sevk Edilen Tutar Oran (%)"] = Convert.ToDouble(row["EURO Sevk Edilen Tutar"]) / totalEUROSev * 100;
-                row["EURO Bakiye Tutar Oran (%)"] = Convert.ToDouble(row["EURO Bakiye Tutar"]) / totalEUROBak * 100;
+                row["Sipariş Miktarı Oran (%)"] = GetSharePercent(row["Sipariş Miktarı"], totalSipMik);
+                row["Sevk Edilen Miktar Oran (%)"] = GetSharePercent(row["Sevk Edilen Miktar"], totalSevMik);
+                row["Bakiye Miktar Oran (%)"] = GetSharePercent(row["Bakiye Miktar"], totalBakMik);
+                row["TL Toplam Tutar Oran (%)"] = GetSharePercent(row["TL Toplam Tutar"], totalTLTop);
+                row["TL Sevk Edilen Tutar Oran (%)"] = GetSharePercent(row["TL Sevk Edilen Tutar"], totalTLSev);
+                row["TL Bakiye Tutar Oran (%)"] = GetSharePercent(row["TL Bakiye Tutar"], totalTLBak);
+                row["EURO Toplam Tutar Oran (%)"] = GetSharePercent(row["EURO Toplam Tutar"], totalEUROTop);
+                row["EURO Sevk Edilen Tutar Oran (%)"] = GetSharePercent(row["EURO Sevk Edilen Tutar"], totalEUROSev);
+                row["EURO Bakiye Tutar Oran (%)"] = GetSharePercent(row["EURO Bakiye Tutar"], totalEUROBak);
+                row["TL Geç Kalınmış Tutar Oran (%)"] = GetSharePercent(row["TL Geç Kalınmış Tutar"], totalTLGec);
+                row["TL Bugün Tutar Oran (%)"] = GetSharePercent(row["TL Bugün Tutar"], totalTLBug);
+                row["TL Gelecek Sevkiyat Tutar Oran (%)"] = GetSharePercent(row["TL Gelecek Sevkiyat Tutar"], totalTLGel);
             }
             // Only the DefaultView is ordered, largest TL total share first; the rows in the table
             // itself keep the order in which each customer first appeared in the grid data.
